A directory service description provider can only ever look in one directory. A host that keeps its common services in one folder and its own services in another cannot hand over a single provider covering both; it has to create several and join their results itself.

Allow further directories to be supplied when the provider is constructed, and let them be read back from it. Descriptions from the main directory come first, then those from the others in the order given. An exact repeat of a path is scanned once, and blank entries are rejected like a blank main path. Existing construction and single-directory results must stay as they are.

The provider holds one ServicesPath, and GetServiceDescriptions passes that single string to a new MonoCecilServiceDescriptionProvider on each call. Nothing in that method can reach a second directory. The limit therefore comes from the shape of the object, not from the scanning itself, because the same kind of scan can be created for any path.

This matters because the class is an IServiceDescriptionProvider, which is what other code probably accepts when it wants descriptions from somewhere. Anyone holding services in two folders has to build two providers and concatenate their output outside that abstraction. The automatic discovery configurator does roughly this, creating one provider per directory. That is fine for its own purpose, but it does not help a caller who needs one provider object to pass along.

I consider letting ServicesPath carry several directories in one separated string. That needs no new constructor argument, but it changes the meaning of a value that is a plain path today, and a directory whose name contains the separator would stop working. A separate sequence of additional directories keeps ServicesPath exactly what it is. It also leaves the executable setting, the header filter and the log source shared by every directory, which suits one provider with one configuration.

The way in is a five-argument constructor that takes the additional paths last. The four-argument constructor chains to it with null, so the path check and the assignments live in one body for both. A call with four arguments still binds to the same signature, and the configurator, which passes four, needs no change. I treat a null sequence as "no additional directories", since that is precisely what the shorter constructor means.

The entries themselves deserve the same strictness as the main path. Each goes through Check.CheckIsNotNullOrEmpty at construction, with the argument name additionalServicesPaths, so a blank entry is refused where the mistake is made rather than during a later scan. As with the main path, I do not check that a directory exists. Copying the accepted entries into the provider's own list also means that a caller who later alters the collection it passed does not change what gets scanned, and exposing that list read-only closes the same door from the other side.

Repeats need a decision, because scanning one directory twice would most likely produce each of its descriptions twice. I drop an entry that equals the main path or an entry already accepted, comparing the strings exactly. I do not try to recognise two spellings of the same directory, such as a difference in case or a trailing separator, since the right answer depends on the file system. I also do not filter the descriptions: if two different folders contain the same service, both descriptions come back, and choosing between them belongs to whoever consumes them.

For the scan I keep two routes. With no additional paths the method returns just what the MonoCecil provider returns, the same expression as now moved into a small private method. With additional paths it fills a List, starting with the main directory and then following the given order. A lazy LINQ concatenation would be shorter, but the type derives from MarshalByRefObject, so it is probably meant to be called across application domains, and a LINQ iterator is neither serializable nor a MarshalByRefObject. A List at least does not add that obstacle. The price is that all the directories are read during the call, which only affects callers who ask for more than one.

Take a provider built with "services" as the main path and no additional ones. At present GetServiceDescriptions scans "services" and returns that result; afterwards the additional list is empty, its Count is 0, and the very same result is returned. Now take "services" with the additional entries "plugins", "services" and "plugins". Today there is no constructor argument that could take them. Afterwards the stored list holds only "plugins", and one call scans "services" and then "plugins". With the entries "plugins" and an empty string, construction goes through the failing check for additionalServicesPaths.

Two comments have to follow. The class summary speaks of scanning a directory, and the remark in GetServiceDescriptions explains that a new MonoCecil provider is made per call, so the directory is scanned again. The second stays true but now applies to each directory, so it moves next to the code that creates that provider. No result is kept between calls in either route.

Tests should pin down that the four-argument constructor leaves the additional list empty and yields the same descriptions as before. With two folders holding different services, they should check that both sets arrive, main directory first. They should also cover the repeated entry, the null sequence, the blank entry, and a source collection modified after construction.

@@ -14,7 +14,8 @@
 namespace Ixriren.Framework.Services.Configurator
 {
 	/// <summary>
-	/// [en] This service description provider scans a directory for Dlls and retrieves service descriptions.<br/>
+	/// [en] This service description provider scans a directory, and any additional directories it is given,
+	/// for Dlls and retrieves service descriptions.<br/>
 	/// Services are components exposing IServiceContractAttributes.<br/>
 	/// This type inherits from <see cref="MarshalByRefObject"/>. <br/>
 	/// [fr] Ce service de description retrouve les descriptions de service contenues dans les dlls du rpertoire.<br/>
@@ -43,6 +44,15 @@
 		/// The log source may be null; it is passed through to the MonoCecil provider as it is.
 		/// </summary>
 		public DirectoryServiceDescriptionProvider(string servicesPath, bool includeExecutables, string headerFilter, ILogSource logSource)
+			: this(servicesPath, includeExecutables, headerFilter, logSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Also scans the additional directories, with the same settings as the main one.
+		/// The sequence may be null, but none of its entries may be null or empty.
+		/// </summary>
+		public DirectoryServiceDescriptionProvider(string servicesPath, bool includeExecutables, string headerFilter, ILogSource logSource, IEnumerable<string> additionalServicesPaths)
 		{
 			Check.CheckIsNotNullOrEmpty(servicesPath, () => Check.ThrowNull("servicesPath"));
 
@@ -50,6 +60,22 @@
 			IncludeExecutables = includeExecutables;
 			HeaderFilter = headerFilter;
 			LogSource = logSource;
+
+			var additionalPaths = new List<string>();
+			if (additionalServicesPaths != null)
+			{
+				foreach (string path in additionalServicesPaths)
+				{
+					Check.CheckIsNotNullOrEmpty(path, () => Check.ThrowNull("additionalServicesPaths"));
+
+					// An exact repeat would only return the same descriptions twice.
+					if (path != servicesPath && !additionalPaths.Contains(path))
+					{
+						additionalPaths.Add(path);
+					}
+				}
+			}
+			AdditionalServicesPaths = additionalPaths.AsReadOnly();
 		}
 
 		/// <summary>
@@ -57,6 +83,16 @@
 		/// </summary>
 		/// <value>The services path.</value>
 		public string ServicesPath
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the directories scanned after <see cref="ServicesPath"/>, without repeats.
+		/// </summary>
+		/// <value>A read-only list, empty when there are no additional directories.</value>
+		public IList<string> AdditionalServicesPaths
 		{
 			get;
 			private set;
@@ -84,14 +120,30 @@
 		}
 
 		/// <summary>
-		/// Gets the application service descriptions from monocecil.
+		/// Gets the application service descriptions from monocecil, main directory first.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<IApplicationServiceDescription> GetServiceDescriptions(IConfigurationService configurationService)
 		{
-			// A new MonoCecil provider is created on every call, so each enumeration scans the
-			// directory again.
-			return new MonoCecilServiceDescriptionProvider(ServicesPath, IncludeExecutables, HeaderFilter, LogSource).GetServiceDescriptions(configurationService);
+			if (AdditionalServicesPaths.Count == 0)
+			{
+				return ScanDirectory(ServicesPath, configurationService);
+			}
+
+			// A list rather than a LINQ iterator, which could not leave the application domain.
+			var descriptions = new List<IApplicationServiceDescription>(ScanDirectory(ServicesPath, configurationService));
+			foreach (string path in AdditionalServicesPaths)
+			{
+				descriptions.AddRange(ScanDirectory(path, configurationService));
+			}
+			return descriptions;
+		}
+
+		private IEnumerable<IApplicationServiceDescription> ScanDirectory(string path, IConfigurationService configurationService)
+		{
+			// A new MonoCecil provider is created every time, so each call to
+			// GetServiceDescriptions scans the directory again.
+			return new MonoCecilServiceDescriptionProvider(path, IncludeExecutables, HeaderFilter, LogSource).GetServiceDescriptions(configurationService);
 		}
 	}
 }
